Placing several accessories in one operation leaves a separate undo point for each, so users must press undo repeatedly to reverse a single action. Callers should be able to add accessories as part of a larger edit that undoes in one step, with ordinary adds unchanged.

Add builds the accessory, appends it to Record and then always calls proj.SetUndoPoint with "Add accessory". That suits a single placement, but a caller that puts an air valve on each of three pipes leaves three undo points behind for what the user sees as one action. Removal does not have this gap: the class already has a list overload of Remove that covers a batch with one undo point.

I want the caller to be able to hold back the undo point, so I am giving Add a trailing bool, setUndoPoint, that defaults to true. The alternative modelled on Remove is an Add overload taking a list of pipes, but it would fix one type, rotation and offset for the whole batch. A larger edit may well mix types or combine the additions with pipe changes, and a flag serves those cases too. Telling callers to append to Record themselves is worse, because they would have to choose the concrete class that Add picks from the AccessoryType.

With the present lines, three calls give three new entries in Record and three "Add accessory" undo points. With false passed in each call, the same three entries are appended and Add records nothing; the caller then records one point on the project under its own description. Four-argument calls still record "Add accessory" each time. The flag only guards the undo call, so the returned accessory and its place in Record are the same either way, and a type with no case still gives null with nothing added or recorded. The cost is that a caller passing false and forgetting its own undo point leaves an edit without one, so the summary has to state that duty. The file's opening comment also needs to mention the exception.

A test should pin down that a default call records exactly one point, that a call with false records none while still appending and returning the accessory, and that several such calls followed by one SetUndoPoint undo together. That last check depends on how the project captures its state, which is probably a snapshot taken at the call and still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's accessories in one list and builds them by kind: from an AccessoryType when
  * one is added, or from an integer tag when a saved stream is read. Add and both Remove overloads
- * change Record and then record an undo point on the owning project; the list overload does so
- * only when something was removed and a project is set, and Clear records none. Serialize writes a
+ * change Record and then record an undo point on the owning project; Add leaves the undo point to
+ * its caller when asked to, the list overload of Remove records one only when something was removed
+ * and a project is set, and Clear records none. Serialize writes a
  * format version, the count, and then for each item a type tag followed by that item's own fields.
  * Deserialize reads the same layout back, so the tag numbers in Serialize and Deserialize1 must
  * stay paired.
@@ -42,8 +43,11 @@
     /// Builds the concrete accessory for type, appends it and records one undo point. The accessory
     /// is tied to pipe by its Mark, not by reference, and finds the pipe again by that mark later.
     /// For a type with no case, null is returned and nothing is added or recorded.
-    /// </summary>
-    public Accessory Add(AccessoryType type, PipeProperty pipe, double rotation, double offset)
+    /// Pass false for setUndoPoint when the accessory is one step of a larger edit: no undo point is
+    /// recorded here, and the caller must record one on the project when the whole edit is done.
+    /// </summary>
+    public Accessory Add(AccessoryType type, PipeProperty pipe, double rotation, double offset,
+        bool setUndoPoint = true)
     {
         Accessory acc = null;
         // Offset is capped at the pipe length, so an offset of 150 on a pipe 120 long is stored as
@@ -114,7 +118,8 @@
         }
         // This is reached only after a case has matched, so acc is not null here.
         Record.Add(acc);
-        proj.SetUndoPoint("Add accessory");
+        if (setUndoPoint)
+            proj.SetUndoPoint("Add accessory");
         return acc;
     }
 
